The company, contact and address lists come back as pending queries, so the database is read only when the caller loops over them. Looping after the scope has ended fails, looping twice reads the database twice, and the rows can differ between passes. A returned list should already hold its rows and stay usable without the database. Filtering, ordering, paging and the mapped fields must stay the same.

The three list methods build a query, narrow it through Aplica and return the projection straight from Select on an IQueryable. Nothing in that expression runs any SQL. The comment over the company mapping says so openly: the query runs on enumeration, and the scoped context must still be alive at that moment. That puts a lifetime rule on callers which a plain sequence does not reveal, and breaking it shows up far from its cause.

Take a company "A1" with three contacts, where a caller asks for the first page with ten elements. Under the present lines the call returns without touching the database. If the caller then counts the contacts and loops over them, two queries run, and a contact inserted in between makes the count say 3 while the loop yields 4. If the scope is disposed first, the loop throws. With the new lines one query runs inside the call, the count and the loop both see the same 3 contacts, and disposing the context afterwards has no effect on them. There is a subtler case too: a caller that loops over companies and asks the same context for each one's contacts does so while the first reader may still be open, which some providers refuse. Once the companies are fully read before the loop starts, that conflict goes away.

I wrap each projection in a new List built from the query. Its constructor enumerates the source once, so Select is still translated to SQL and only the mapped columns are read. Loading the entities first and projecting in memory would also detach the result, but it would fetch whole rows and, left as a lazy Select, build new models on each pass. ToList at the end of each chain would be equivalent; I prefer the constructor because it sits at the head of the expression, right beside the comment that explains when the query runs.

Callers will notice a shift in timing. A query that fails, for example because of a condition that cannot be translated, now fails in the call itself instead of at the first iteration. A caller that stops after the first element still pays for the whole page, which is bounded by the page size passed to Aplica, so I accept that cost. When nothing matches, the result is an empty list, just as the enumeration is empty today. A List serves wherever a plain sequence is expected, so existing loops should keep working. The notes that describe these results as deferred become false and have to change along with the code.

A test should obtain each of the three lists, dispose the context, and then check the rows and their order. A second test should count the commands sent while one list is enumerated twice and expect exactly one. An empty page deserves a case too, expecting an empty list rather than null.

@@ -4,8 +4,9 @@
  * uses AsNoTracking, so the returned data is not tracked and editing it saves nothing through this
  * context. Single-record lookups end in SingleOrDefault: they give the default value when no row
  * matches and throw when several rows do. List methods pass a condition, an ordering, a page and a
- * page size to Aplica and return a deferred query. The injected context is the only shared state,
- * so the methods can be called in any order.
+ * page size to Aplica, run the query before returning and give back a list held in memory, so the
+ * caller can enumerate it several times, or after the context is gone. The injected context is the
+ * only shared state, so the methods can be called in any order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -120,10 +121,11 @@
                                                     .Aplica(p_condicion, p_orden, p_pagina, p_elementos);
 
             // This mapping is identical to the one in Dame. A field added or renamed in one must
-            // be changed in the other, or the single and list results will differ. The result is
-            // not materialised here: the SQL runs only when the caller enumerates it, so the
-            // scoped context must still be alive then.
-            return ( entidades.Select(p => new RazonSocial
+            // be changed in the other, or the single and list results will differ. The list
+            // constructor enumerates the projected query, so the SQL runs once, here, and reads
+            // only the columns named below. The caller gets the rows themselves and does not
+            // depend on the scoped context still being alive.
+            return new List<RazonSocial>( entidades.Select(p => new RazonSocial
                                 (
                                     Codigo: p.Cod,
                                     Nombre: p.Nombre,
@@ -199,8 +201,9 @@
                                                         .Aplica(p_condicion, p_orden, p_pagina, p_elementos);
 
             // Tipo is filled from the contact-type code, with the same mapping as DameContacto.
-            // Like the other list methods, this returns a deferred query that runs on enumeration.
-            return ( entidades.Select(p => new Contacto
+            // Like the other list methods, this runs the query here and returns the rows already
+            // read, so enumerating the result never goes back to the database.
+            return new List<Contacto>( entidades.Select(p => new Contacto
                             (
                                 Tipo: p.Contactip_cod,
                                 Nombre: p.Nombre,
@@ -226,8 +229,9 @@
 
             // The address mapping is shared in form with DameDireccion, and changes to either
             // should be mirrored. CodigoEnvio, CodigoClasificacion and CodigoMedioEnvio come from
-            // three separate columns.
-            return ( entidades.Select(p => new Direccion
+            // three separate columns. The query runs here, as in the other list methods, and the
+            // caller receives the addresses already read.
+            return new List<Direccion>( entidades.Select(p => new Direccion
                             (
                                 Codigo: p.Cod,
                                 Nombre: p.Nombre,
